The user list returns entries of the same model as the single-user fetch and the login, but it fills only the id, username, role and permissions. Theme, shown servers and alerts, severity sorting and idle timeout stay unset, so a screen working from the list cannot tell what a user has chosen and may show wrong values. Each listed user should carry the display settings stored for them, or the usual defaults if none are stored. One user's unreadable settings must not cut the list short. Fetching a single user and logging in should behave as today.

The list is built by walking the users and adding one `MonitorUserViewModel` for each, with `Id`, `Username`, `Role` and `UserPermissions` assigned and nothing else. The same class also has `ThemeId`, `DisabledServersShown`, `OfflineServersShown`, `MediumAlertsShown`, `LowAlertsShown`, `NoAlertsShown`, `SortedBySeverity` and `IdleTimeout`. Both the single-user fetch and the login fill those eight from the user's stored `Options`. The list never looks at `Options` at all.

The gap is awkward because it is silent. A listed entry has the same type as a fetched one, so code that receives it has no sign that eight of its properties were never assigned. They hold whatever a new `MonitorUserViewModel` starts with, probably false for the flags and zero for the timeout. Those look like real settings, which makes them worse than an obviously missing value.

Take a user whose stored options have `IdleTimeout` 30 and `MediumAlertsShown` true. Today the fetch by id returns 30 and true, while the list entry for the same user has neither assigned, so it probably says 0 and false. With the new code the list entry also says 30 and true, because it goes through the same reading and the same assignment as the fetch.

A user with no stored options is the second ordinary case. The fetch and the login start from `new UserOptions()` and replace it only when `Options` is not null, so such a user gets the defaults that `UserOptions` defines. The list should give exactly the same answer. Those defaults need not equal the starting values of a bare view model, so even here the listed entry can change, and that is intended.

The fetch and the login already hold the same two pieces of code: the null check with the deserialisation, and the eight assignments. Copying both a third time would be the shortest way to the feature, but it is also how the list would drift away from the other two again when a ninth setting arrives. I therefore move the reading into `ReadUserOptions` and the assignments into `ApplyUserOptions`, and all three reads use them. The mapping then has one home.

Another way is to have the list call `GetUserById` for each entry. I reject it because that means one more `Invoke` call per user, and because the method returns null on failure, which the list would then have to translate. It also lowercases the username, whereas the list passes `Username` through as it is. The loop already holds the user object, so reading its `Options` directly is simpler and changes nothing else about the entry.

The real hazard is failure. Reading options involves `UserOptionsExporter.Deserialize`, which can presumably throw on data it does not understand. The list does not touch that data today, so a damaged value does no harm there. If the loop simply called the strict read, an exception for one user would leave the loop, and every user sorted after that one would be missing from the result. A feature that adds detail must not cost whole rows.

For that reason the list uses `ReadListedUserOptions`, which wraps the strict read in its own try. On an exception it logs the user's id with the message and returns `new UserOptions()`. It also treats a null result from the deserialiser as defaults, since `ApplyUserOptions` would otherwise fail on it and end the loop just the same. Suppose three users are listed and the second has unreadable options: today all three appear, and with the new code all three still appear, the second with defaults and an error in the log.

I do not want the same forgiveness in the other two reads. When the options cannot be read there, the exception reaches the method's catch today, and the header says failures come back as an empty model, null or an error result. Turning that into a successful result with defaults would change what a caller gets, and nobody asks for it. So `ReadUserOptions` stays strict, and only the list's wrapper is lenient.

The login has one subtle point. When `Invoke.Login` returns null, the first thing that fails is the access to `monitorUser.Options`, and the comment there says the catch turns this into null. `ReadUserOptions` reads `monitorUser.Options` first as well, so a null user still throws at that step and ends in the same catch. I keep the call in the same position, before the model is built, and reword the comment so that it points at the call rather than at an access that is no longer on that line.

The settings now go on after the object initialiser rather than inside it. For the fetch and the login this makes no difference to a caller, since the model is returned only once `ApplyUserOptions` has run. In the list I add the entry to `UserViews` after its settings are applied, so a half-filled entry can never be in the collection. The theme cast keeps its fully qualified target type, as the present lines have it.

I leave the scope at the stored display settings. `ParentUser` is also absent from the listed entry, but it is not one of those settings, and filling it could matter to whatever receives an entry back, so I do not slip it in. No signature changes either, which means whoever calls the list today gets the fuller entries without touching anything. The extra properties will probably make a serialised list somewhat larger, which seems acceptable for eight small values per user.

One thing still has to be checked outside this code: whether `Invoke.GetAllUsers` fills `Options` on the users it returns. It probably does, since the loop already gets roles and permissions from the same objects. If it left `Options` null, every entry would show the defaults, and the remedy would belong in that call. The helpers also take a `MonitorUser`, which is most likely what all three `Invoke` reads return.

A test should pin down four things. A listed user with stored options has the same eight values as the fetch by id gives. A listed user without stored options has the values of a new `UserOptions`. With one unreadable user among several, the list keeps its full length, and that user has defaults while the others have their own values. Lastly, the fetch by id still returns null for the unreadable user, and so does the login, which guards against the lenient read spreading to places where it does not belong.

@@ -4,8 +4,10 @@
  * `Invoke.GetAllUsers`, `Invoke.GetUserById` and `Invoke.Login`. Every add, edit and delete goes
  * through one `Invoke.UpdateUsers` call, whose first list holds users to save and whose second
  * holds ids to remove. `EditUser` calls `GetUserById` with `isEdit` true to read the stored
- * password back. Failures are logged and returned as an empty model, null or an error result; only
- * a `SqlException` in `LogIn` is rethrown.
+ * password back. All three reads fill the display settings (theme, shown servers and alerts,
+ * sorting, idle timeout) from the options stored with the user; a listed user whose options cannot
+ * be read gets the defaults instead. Failures are logged and returned as an empty model, null or an
+ * error result; only a `SqlException` in `LogIn` is rethrown.
  */
 using SelsaRen.BusinessLayer.Helpers;
 using SelsaRen.BusinessLayer.IManagers;
@@ -31,7 +33,7 @@
         #region Methods
 
         /// <summary>
-        /// Used to get all users
+        /// Used to get all users, each with the display settings stored for that user
         /// </summary>
         /// <returns>List of users</returns>
         public MonitorUsersViewModel GetUsers(string currentUserRole, string currentUserUsername)
@@ -48,13 +50,17 @@
                 {
                     // The cast from `UserRole` to `Role` goes by underlying value, so the two
                     // enums must keep matching numbers.
-                    viewModel.UserViews.Add(new MonitorUserViewModel
+                    var userView = new MonitorUserViewModel
                     {
                         Id = monitorUser.Id,
                         Username = monitorUser.Username,
                         Role = (Role)monitorUser.Role,
                         UserPermissions = monitorUser.Permissions<List<Guid>>()
-                    });
+                    };
+                    // The lenient read is used here, so that one user with unreadable options does
+                    // not end the loop and drop every user after it.
+                    ApplyUserOptions(userView, ReadListedUserOptions(monitorUser));
+                    viewModel.UserViews.Add(userView);
                 }
 
                 return viewModel;
@@ -84,14 +90,8 @@
                     throw new Exception($"User with id {id} does not exist.");
                 }
 
-                // Without stored options, the display flags, theme and idle timeout keep
-                // `UserOptions` defaults.
-                var userOptions = new UserOptions();
-
-                if (monitorUser.Options != null)
-                {
-                    userOptions = UserOptionsExporter.Deserialize<UserOptions>(monitorUser.Options);
-                }
+                // Options that cannot be read throw here, and the caller gets null.
+                var userOptions = ReadUserOptions(monitorUser);
 
                 // Both `OldPassword` and `Password` get the stored value, still in encrypted form,
                 // and only when `isEdit` is true; `EditUser` reads `OldPassword` from here.
@@ -103,16 +103,9 @@
                     Role = (Role)monitorUser.Role,
                     ParentUser = monitorUser.ParentUser,
                     Password = (isEdit) ? monitorUser.Password : null,
-                    ThemeId = (SelsaRen.Monitor.Web.Model.PresentationModel.MonitorUsers.Theme)userOptions.Theme,
-                    DisabledServersShown = userOptions.DisabledServersShown,
-                    OfflineServersShown = userOptions.OfflineServersShown,
-                    MediumAlertsShown = userOptions.MediumAlertsShown,
-                    LowAlertsShown = userOptions.LowAlertsShown,
-                    NoAlertsShown = userOptions.NoAlertsShown,
-                    SortedBySeverity = userOptions.SortedBySeverity,
-                    IdleTimeout = userOptions.IdleTimeout,
                     UserPermissions = monitorUser.Permissions<List<Guid>>()
                 };
+                ApplyUserOptions(monitorUserViewModel, userOptions);
 
                 return monitorUserViewModel;
             }
@@ -285,30 +278,21 @@
                 // it in the same form `AddUser` and `EditUser` store.
                 var encryptPassword = password.EncryptPassword();
                 var monitorUser = Invoke.Login(login.ToLower(), encryptPassword);
-                var userOptions = new UserOptions();
-                // If `Invoke.Login` returns null, this access throws and the catch returns null. A
+                // If `Invoke.Login` returns null, this call throws and the catch returns null. A
                 // failed login therefore looks like any other non-SQL error.
-                if (monitorUser.Options != null)
-                {
-                    userOptions = UserOptionsExporter.Deserialize<UserOptions>(monitorUser.Options);
-                }
+                var userOptions = ReadUserOptions(monitorUser);
 
                 // The password is deliberately left out of the returned model.
-                return new MonitorUserViewModel
+                var loggedInUser = new MonitorUserViewModel
                 {
                     Id = monitorUser.Id,
                     Username = monitorUser.Username.ToLower(),
                     Role = (Role)monitorUser.Role,
-                    ParentUser = monitorUser.ParentUser,
-                    ThemeId = (SelsaRen.Monitor.Web.Model.PresentationModel.MonitorUsers.Theme)userOptions.Theme,
-                    DisabledServersShown = userOptions.DisabledServersShown,
-                    OfflineServersShown = userOptions.OfflineServersShown,
-                    MediumAlertsShown = userOptions.MediumAlertsShown,
-                    LowAlertsShown = userOptions.LowAlertsShown,
-                    NoAlertsShown = userOptions.NoAlertsShown,
-                    SortedBySeverity = userOptions.SortedBySeverity,
-                    IdleTimeout = userOptions.IdleTimeout
+                    ParentUser = monitorUser.ParentUser
                 };
+                ApplyUserOptions(loggedInUser, userOptions);
+
+                return loggedInUser;
             }
             catch (Exception exc)
             {
@@ -387,6 +371,59 @@
             return ServiceOptions.Instance.IdleTimeoutInMinutes * 60;
         }
 
+        /// <summary>
+        /// Used to read the options stored with a user
+        /// </summary>
+        /// <param name="monitorUser">Stored user</param>
+        /// <returns>Stored options, or the defaults if the user has none</returns>
+        private static UserOptions ReadUserOptions(MonitorUser monitorUser)
+        {
+            // Without stored options, the display flags, theme and idle timeout keep `UserOptions`
+            // defaults.
+            if (monitorUser.Options == null)
+            {
+                return new UserOptions();
+            }
+
+            return UserOptionsExporter.Deserialize<UserOptions>(monitorUser.Options);
+        }
+
+        /// <summary>
+        /// Used to read the options of one user in the user list
+        /// </summary>
+        /// <param name="monitorUser">Stored user</param>
+        /// <returns>Stored options, or the defaults if there are none or they cannot be read</returns>
+        private static UserOptions ReadListedUserOptions(MonitorUser monitorUser)
+        {
+            try
+            {
+                return ReadUserOptions(monitorUser) ?? new UserOptions();
+            }
+            catch (Exception ex)
+            {
+                // The id tells which of the listed users is affected.
+                Logger.Error("Error while reading user options: {0}", $"{monitorUser.Id}: {ex.Message}");
+                return new UserOptions();
+            }
+        }
+
+        /// <summary>
+        /// Used to copy the display settings from the options to the view model
+        /// </summary>
+        /// <param name="userViewModel">User view model to fill</param>
+        /// <param name="userOptions">Options of the user</param>
+        private static void ApplyUserOptions(MonitorUserViewModel userViewModel, UserOptions userOptions)
+        {
+            userViewModel.ThemeId = (SelsaRen.Monitor.Web.Model.PresentationModel.MonitorUsers.Theme)userOptions.Theme;
+            userViewModel.DisabledServersShown = userOptions.DisabledServersShown;
+            userViewModel.OfflineServersShown = userOptions.OfflineServersShown;
+            userViewModel.MediumAlertsShown = userOptions.MediumAlertsShown;
+            userViewModel.LowAlertsShown = userOptions.LowAlertsShown;
+            userViewModel.NoAlertsShown = userOptions.NoAlertsShown;
+            userViewModel.SortedBySeverity = userOptions.SortedBySeverity;
+            userViewModel.IdleTimeout = userOptions.IdleTimeout;
+        }
+
         #endregion
 
     }
